Spawn formations can only fill one or two sides of the play area: a single row, a single column, both rows or both columns. No formation surrounds the centre from all four sides at once. Wave designers want one that does, and it should not stack two enemies on the same corner point. The formation should get the next free formation id.

Pattern maps an integer id to a new array of spawn points on the y = 0 plane. Ids 0 and 5 give the seven-point top row at z = 2.8. Id 1 gives the bottom row. Id 2 gives the five-point right column at x = 4.5, and ids 3 and 4 the left column. Id 6 joins both rows into 14 points and id 7 joins both columns into 10. Any other id leaves positions null. So the closest thing to an encircling wave today is 6 or 7, and each leaves two sides of the arena empty. The spawn controller gets its points through EnemyPositionArray.Pattern(pattern), so a new formation only needs a new id in this switch.

One simple way to build it would be to join the arrays of 6 and 7. That fails because the rows run from x = -4.5 to 4.5 and the columns from z = 3 to -3, so the corners overlap. The point (-4.5, 0, 2.8) from the top row and (-4.5, 0, 3) from the left column would land nearly on top of each other, and the same happens at each corner. Instead I trim each side. The top and bottom rows keep the inner five x values, -3, -1.5, 0, 1.5 and 3, at z = 2.8 and z = -2.8. The right and left columns keep the inner three z values, 1.5, 0 and -1.5, at x = 4.5 and x = -4.5. That gives 5 + 5 + 3 + 3 = 16 distinct points, all on the same 1.5 grid and the same row and column lines the other formations use. I write the array out literally, like every other case, so it reads the same way and each call still returns a fresh array.

The id is 8, the first unused one. This changes one visible behaviour. Today Pattern(8) returns null. After the change it returns the 16-point array. Pattern(9), Pattern(-1) and anything else outside 0 to 8 still return null. The controller probably picks ids only from the range it already knows, so it should not reach 8 by accident, but that still has to be checked wherever the pattern number comes from. Ids 0 to 7 are untouched.

Two comments become false and need fixing. The summary says "Any other id returns null" right after listing ids 0 to 7, so it must now describe id 8. The inline comment gives Pattern(8) as an example of a null result, so its example becomes Pattern(9).

A test should pin down several things. Pattern(8) has length 16. Every point has y = 0. No two points are equal. Each point lies on z = ±2.8 or x = ±4.5. Pattern(9) is still null. Two calls to Pattern(8) must return different array instances.

@@ -50,12 +50,13 @@
 	/// <summary>
 	/// Maps a formation id to a new array. Ids 0 and 5 give seven points along the top row z = 2.8,
 	/// and 1 gives the bottom row. Id 2 gives five points on the right column, 3 and 4 the left
-	/// column, 6 both rows (14 points) and 7 both columns (10 points). Any other id returns null,
+	/// column, 6 both rows (14 points) and 7 both columns (10 points). Id 8 surrounds the centre
+	/// on all four sides (16 points) without repeating a corner. Any other id returns null,
 	/// so callers must check before indexing.
 	/// </summary>
 	public static Vector3[] Pattern(int id)
 	{
-		// Stays null when no case matches, for example Pattern(8) or Pattern(-1).
+		// Stays null when no case matches, for example Pattern(9) or Pattern(-1).
 		Vector3[] positions = null;
 		switch (id)
 		{
@@ -153,6 +154,27 @@
 				new Vector3(-4.5f, 0,-3f)
 				};
 				break;	
+			case 8:
+				// Rows keep x = -3 to 3 and columns keep z = 1.5 to -1.5, so no corner is shared.
+				positions =new Vector3[]{
+				new Vector3(-3f, 0,2.8f), 
+				new Vector3(-1.5f, 0,2.8f),
+				new Vector3(0f, 0,2.8f),
+				new Vector3(1.5f, 0,2.8f),
+				new Vector3(3f, 0,2.8f),
+				new Vector3(-3f, 0,-2.8f), 
+				new Vector3(-1.5f, 0,-2.8f),
+				new Vector3(0f, 0,-2.8f),
+				new Vector3(1.5f, 0,-2.8f),
+				new Vector3(3f, 0,-2.8f),
+				new Vector3(4.5f, 0,1.5f), 
+				new Vector3(4.5f, 0,0f),
+				new Vector3(4.5f, 0,-1.5f),
+				new Vector3(-4.5f, 0,1.5f), 
+				new Vector3(-4.5f, 0,0f),
+				new Vector3(-4.5f, 0,-1.5f)
+				};
+				break;	
 			
 		}
 		return positions;
